IsArabicOrHebrew answers false for every string, so Arabic and Hebrew text is never recognised. The private check for right-to-left words and emoji has the same fault. Fix and FixLeftToRightText are worse: they return null whatever they receive, so a caller that displays the result loses the text.

IsArabicOrHebrew should be true whenever the text contains an Arabic or Hebrew character, and the word check should also accept words made up of emoji. Both Fix methods should return the text they were given, never null in place of real text. Shaping and reordering are not part of this.

The four methods I care about all answer with a constant. IsArabicOrHebrew and IsRtlOrEmoji return false without looking at their argument, and Fix and FixLeftToRightText return null without looking at theirs. The signatures promise an inspection of the text or a corrected version of it, so the results are wrong for most inputs that matter in a right-to-left language.

The two faults belong together. If I only repair IsArabicOrHebrew, a caller that checks it before calling Fix would start taking that branch for Arabic text and receive null, where today it probably keeps the original string. Better detection would then turn readable, unshaped text into an empty label. Fix therefore has to stop dropping its input at the same time as the detection starts to work.

For Fix, the honest minimum is to return text itself. The characters stay in logical order and unshaped, which is not ideal for Arabic, but the user sees the content. With the present lines, Fix("Hello") gives null; with the new ones it gives "Hello". Fix(null) still gives null, since there is nothing to preserve. FixLeftToRightText gets the same treatment and returns shapedText. The textElement and safe parameters keep their defaults and still have no influence on the result.

I considered calling the imported ShapeArabic from Fix straight away. Its buffer is an IntPtr with a size, and neither the encoding of the output nor the unit of that size is clear from the declaration. A wrong guess there would corrupt text or overrun memory, so shaping needs its own work once that contract is checked. Recognising a script needs nothing native: it is a matter of Unicode ranges, and I want it to work in managed code alone. The file's header comment should say so, because on Arabic text it otherwise only mentions the imports.

For the ranges, the Hebrew and Arabic blocks are adjacent, so U+0590 to U+06FF covers both. Arabic Supplement, the two Arabic Extended blocks from U+0870 to U+08FF, and the presentation forms complete the set. The presentation forms matter because text that has already been shaped usually consists of them, and it should still be recognised. I stop the last range at U+FEFC rather than at the end of its block, because U+FEFF is the byte order mark, and a Latin string that starts with one must not count as Arabic. All of these ranges lie in the Basic Multilingual Plane, so testing one char at a time is enough.

IsArabicOrHebrew asks whether the text contains such a character in any position, not whether it consists of them. Chat messages and names often mix scripts, and "Hi שלום" does need right-to-left handling. The present line gives false for that string; the new loop passes over the Latin letters and the space, reaches ש at U+05E9, and returns true. "Hello" stays false, as do null and the empty string. Arabic-Indic digits and the Arabic comma count as Arabic, because they sit in the Arabic block. I also leave IsEnabled out of the decision, since the method asks about the content of a string and not about a layout setting.

IsRtlOrEmoji needs a stricter rule for its emoji half. A word with any Arabic or Hebrew character is right-to-left, so it can reuse the public check. A word like "ok😀", however, is still a Latin word with decoration, and treating it as emoji would misclassify it. I therefore accept a word as emoji only if every code point is an emoji, a zero width joiner or the emoji variation selector, and at least one is an actual emoji. That last condition keeps a stray joiner on its own from passing.

Emoji do need surrogate handling. "😀" is two chars in a .NET string, D83D and DE00, and neither falls into an emoji range by itself. Combining the pair gives U+1F600, which lies between U+1F000 and U+1FAFF, so the method returns true where it returns false today. An unpaired surrogate is kept as its own value, matches no range, and makes the word false without throwing.

The emoji ranges are deliberately whole blocks, so some plain symbols, such as arrows from the U+2B00 block, count as emoji too. Keycap sequences begin with an ordinary digit and stay false, as do flags built from tag characters. I accept both limits, because an exact emoji table would be long and would need maintenance.

Tests should pin Hebrew, Arabic, mixed text, presentation forms, a leading byte order mark before Latin text, null and the empty string for IsArabicOrHebrew. For Fix and FixLeftToRightText, they should check that Latin and Arabic input both come back unchanged. IsRtlOrEmoji is private, so its cases need internal access or have to wait for a public path that reaches it: a single emoji, a joined emoji sequence, "ok😀" and a lone joiner are the ones worth having.

@@ -3,6 +3,7 @@
  * three private text-start alignment class names, a set of visual elements waiting for an
  * alignment update with a flag for whether that update is scheduled, and two imports of Arabic
  * shaping functions from the HighrisePluginsNative library.
+ * The script and emoji checks use Unicode ranges in managed code and do not call that library.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,12 @@
 
     public static bool IsEnabled { get; }
 
+    /// <summary>
+    /// Returns the text in logical order, without shaping, so that no content is lost.
+    /// </summary>
     public static string Fix(string text, TextElement textElement = null!, bool safe = true)
     {
-        return null;
+        return text;
     }
 
     public static void FixTextAlignment(VisualElement view)
@@ -67,7 +71,7 @@
 
     public static string FixLeftToRightText(string shapedText)
     {
-        return null;
+        return shapedText;
     }
 
     private static string FixParagraph(string paragraph)
@@ -82,11 +86,71 @@
 
     public static bool IsArabicOrHebrew(string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (IsRtlCharacter(c))
+            {
+                return true;
+            }
+        }
+
         return false;
+    }
+
+    private static bool IsRtlCharacter(char c)
+    {
+        return c is (>= '\u0590' and <= '\u06FF') // Hebrew, Arabic
+            or (>= '\u0750' and <= '\u077F') // Arabic Supplement
+            or (>= '\u0870' and <= '\u08FF') // Arabic Extended-B and Extended-A
+            or (>= '\uFB1D' and <= '\uFDFF') // Hebrew and Arabic presentation forms
+            or (>= '\uFE70' and <= '\uFEFC'); // Arabic Presentation Forms-B, without the byte order mark
     }
 
     private static bool IsRtlOrEmoji(string word)
     {
-        return false;
+        if (string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+
+        if (IsArabicOrHebrew(word))
+        {
+            return true;
+        }
+
+        bool hasEmoji = false;
+        for (int i = 0; i < word.Length; i++)
+        {
+            int codePoint = word[i];
+            if (char.IsSurrogatePair(word, i))
+            {
+                codePoint = char.ConvertToUtf32(word, i);
+                i++;
+            }
+
+            if (IsEmoji(codePoint))
+            {
+                hasEmoji = true;
+            }
+            else if (codePoint is not (0x200D or 0xFE0F)) // Zero width joiner, emoji variation selector
+            {
+                return false;
+            }
+        }
+
+        return hasEmoji;
+    }
+
+    private static bool IsEmoji(int codePoint)
+    {
+        return codePoint is (>= 0x1F000 and <= 0x1FAFF) // Pictographs, emoticons, flags, skin tones
+            or (>= 0x2300 and <= 0x23FF) // Miscellaneous Technical
+            or (>= 0x2600 and <= 0x27BF) // Miscellaneous Symbols, Dingbats
+            or (>= 0x2B00 and <= 0x2BFF); // Miscellaneous Symbols and Arrows
     }
 }
